Driving the car through a lap takes hundreds of identical input lines, because each line runs exactly one frame. Holding the throttle for two seconds means pasting the same line over and over, which makes input scripts long and hard to edit. A line should be able to say how many frames it lasts, for example "1 0 100 *30", optionally after the usual word, and print one report per frame. A malformed or non-positive count should be rejected rather than taken as a collision tag. A line that quits should still stop the run at once, even if it asks for repeats.

Today `Main` reads a line, hands it to `Frame`, and prints one report, so one line means one frame. `Frame` splits the line on whitespace, parses the first three fields as vertical, horizontal and forward speed, and treats a fourth field as the word. Any word other than empty, escape, restart or exit becomes the tag of an object the car collides with. With a fixed step of 0.016, a lap at speed needs many frames, and the only way to get them is to repeat the line.

I want a repeat count as an optional last field, written as a star and a number. A star never starts a word the harness already knows, and a collision tag that starts with a star would be odd. That keeps the count apart from the word without changing where the word sits. So "1 0 100 *30" holds the throttle for thirty frames, and "1 0 100 wall *2" reports two wall hits on two frames. A bare number as the fourth field would be shorter to type, but it would clash with the word's position and would need more guessing about which field is which.

I put the splitting in one private helper, `Fields`, used by both `Main` and `Frame`. It returns the fields without the count, plus the count, which is 1 when there is none. The helper only looks for the count when there are more than three fields. So "1 0 *3" still fails in `float.Parse` as it does today, and the three numbers cannot be eaten by the count. A count that does not parse throws FormatException from `int.Parse`. A count below one throws a FormatException naming the field, since a line that silently runs no frames would hide a typo.

`Frame` keeps its one-frame contract. It takes its fields from the helper, so the star field never reaches the word, and it runs a single frame whatever the count says. `Main` owns the repetition. It reads the count once per line, then calls `Frame` that many times and prints each report. Because the count is parsed before the inner loop starts, a bad count throws before any frame of that line runs.

Quitting needs care. The existing comment promises that the frame which sets quit still prints, because quit is only checked before the next read. With repeats, the inner loop also checks quit before each further frame. So "0 0 0 exit *5" prints its first frame and then stops instead of calling `Frame` four more times after the application asked to quit. I update the comment to say that quit is checked before each repeat as well. Restart inside a repeated line simply restarts once per frame. `Build` reassigns `car`, `cam` and `wheels` on each load, so later frames use the new objects.

Take "1 0 100 *3". Now the word is "*3", which is not one of the exempt words. `Frame` sends OnCollisionEnter with a collision tagged "*3", runs one frame, and moves the body 1.6 along z. After the change the line yields three reports, the body moves 1.6 on each frame for 4.8 in all, and no collision is sent. "1 0 100 wall" is unaffected: the last field does not start with a star, so the fields stay as split, the count is 1, and one frame with a wall collision is reported as before.

A caller that passes a line to `Frame` directly sees one difference. A trailing star field is no longer treated as a collision word. Every other line behaves as it does now, including the IndexOutOfRangeException for fewer than three fields. I extend the summary on `Frame` to describe the optional count and to say that `Frame` itself ignores it.

A test should pin down several cases. "1 0 100 *3" gives three lines of output and no collision. "1 0 100 wall *2" tags wall on both frames. "*0" and "*x" as counts throw FormatException before any output. An exit line with a count prints exactly one report.

@@ -18,9 +18,11 @@
     {
         Application.quitting += () => quit = true;
         Load();
-        // The frame that sets quit still prints, since quit is checked before the next read.
+        // The frame that sets quit still prints, since quit is checked before the next read and
+        // before each repeat of a line.
         for (string line; !quit && (line = Console.ReadLine()) != null;)
-            Console.WriteLine(Frame(line));
+            for (var n = Fields(line).count; n > 0 && !quit; n--)
+                Console.WriteLine(Frame(line));
     }
 
     public static void Load()
@@ -65,12 +67,31 @@
     public static string Clip() => string.Join(",", new[] { "slow", "midrange", "fast" }.Where(n => ((AudioSource)typeof(move).GetField(n).GetValue(car)).isPlaying));
 
     /// <summary>
-    /// Expects vertical, horizontal and forward speed, then an optional word; fewer than three
-    /// fields throws IndexOutOfRangeException.
+    /// Splits a line into its fields and its repeat count. A last field of the form *N, past the
+    /// three numbers, runs the line for N frames and is not taken as the word; without it the
+    /// count is 1. A count that is not a whole number of at least 1 throws FormatException.
+    /// </summary>
+    static (string[] fields, int count) Fields(string line)
+    {
+        var w = line.Split();
+        if (w.Length > 3 && w[^1].StartsWith('*'))
+        {
+            var count = int.Parse(w[^1][1..]);
+            if (count < 1)
+                throw new FormatException($"repeat count must be at least 1: {w[^1]}");
+            return (w[..^1], count);
+        }
+        return (w, 1);
+    }
+
+    /// <summary>
+    /// Expects vertical, horizontal and forward speed, then an optional word and an optional
+    /// repeat count; fewer than three fields throws IndexOutOfRangeException. Runs one frame
+    /// whatever the count, which Main applies.
     /// </summary>
     public static string Frame(string line)
     {
-        var w = line.Split();
+        var w = Fields(line).fields;
         var word = w.Length > 3 ? w[3] : "";
         Input.axes["Vertical"] = float.Parse(w[0]);
         Input.axes["Horizontal"] = float.Parse(w[1]);
